A status item only shows the bits from the latest device value. If a warning or error bit is set in one reading and gone in the next, the item goes straight back to none, and an operator who was not watching at that moment never learns it happened.

Each item should also remember the last warning or error it raised, so that a view can show it and follow its changes, and keep it until it is explicitly cleared. Clearing must not hide a condition that is still present. The live status must keep behaving as it does today.

Assigning ItemValue tests the value against Mask. If any selected bit is set, Status becomes Warn for the Warn category and Error for every other category. If none is set, Status becomes None. The result depends only on the value just assigned, and nothing in that branch records what the item showed before.

That suits a live indicator but loses short events. Take an item with Mask 0x04 and the Warn category that receives 0x06 and then 0x02. Today the first value gives Status Warn and the second gives None, and from then on the item looks just like one whose bit was never set. With the new behaviour the live Status goes through the same two values, while HeldStatus becomes Warn on the first assignment and is still Warn after the second.

I want the memory in the item and not in the code that feeds it. RefreshStatusItemValue takes a list of items and one raw value, so a caller at that level would need its own table of previous results per item, and would have to repeat the mask and category logic or read Status back after each assignment. The item already knows the moment its bit is found set, which is the natural point to record it.

The simplest place is the branch where the masked bits are non-zero. Once Status has been assigned there, HeldStatus takes the same value, so the choice between Warn and Error is still made in one expression. The other branch leaves HeldStatus alone, and I put a comment there because the asymmetry is the whole point and could look like an oversight. Making Status itself sticky would be shorter, but it would change what every existing consumer of the live status gets, so I rule that out.

What is kept is the latest raised status, not the worst one. For a given category an item can only raise one kind, so the two readings coincide unless StatusCategory changes while the item is in use. The view model copies the category from the definition when it builds an item, so I expect that to be rare, and following the current category is then the less surprising answer. It also avoids relying on any numeric order of the Status members, which I would have to check first.

HeldStatus needs a change notification, because a view is meant to bind to it. Values are probably assigned over and over while a device is monitored, and a bit that stays set would record the same status each time, so the setter returns early when nothing changes. The setter is private: if outside code could write it, it would stop being a record of what the item actually raised. When a bit first appears, the Status assignment runs before the HeldStatus one, so a handler reacting to Status still finds the older held value. A view that needs both should listen to both.

Clearing needs a decision when the condition is still active. Setting the held value to None would make it vanish while the live Status still says Warn, and it would come back at the next assignment with the bit set, which a view would show as a flicker. ClearHeldStatus therefore copies the current Status. After 0x06 and 0x02 in the example, clearing gives None. After 0x06 alone, clearing leaves Warn in place and raises no notification, and Warn stays held after the bit drops until someone clears again.

The held value starts at None explicitly, so an item that has never received a value claims no past event, whatever the default of the enum is. Only assignments through ItemValue are recorded. A status written directly to the Status property is not, and that seems right, since the record is about bits reported by the device. A Mask of 0 never reaches the recording branch, so such an item never holds anything.

Existing callers need no change. The view model fills Label, Alarm, Help, Mask, Symbol and StatusCategory as before, and none of those assignments touches the new state. Showing the held status and offering a way to clear it is separate work in the view. The history probably also disappears whenever the item list is rebuilt, which still has to be checked before anyone relies on it across a reload. The summary at the top of the file lists which properties notify, so it has to mention the new one.

A test should pin down the sequence 0x06 then 0x02 with Mask 0x04, checking both the live and the held status, once for Warn and once for another category that yields Error. It should also check that repeating 0x06 raises a single HeldStatus notification, that clearing after the bit has dropped gives None, and that clearing while the bit is set keeps the status. Last, an item that only ever receives 0x02 should still hold None.

@@ -1,8 +1,9 @@
 /*
  * Holds one status bit definition and its current state. Mask selects bits of the decoded device
- * value, and assigning ItemValue turns them into a Status through StatusCategory. Status,
- * Visibility and StatusIcon raise change notifications, while Label, Alarm, Help, Mask,
- * StatusCategory and Symbol are plain values set by the loader.
+ * value, and assigning ItemValue turns them into a Status through StatusCategory. HeldStatus
+ * keeps the last warning or error raised that way until ClearHeldStatus is called. Status,
+ * HeldStatus, Visibility and StatusIcon raise change notifications, while Label, Alarm, Help,
+ * Mask, StatusCategory and Symbol are plain values set by the loader.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
         //ステータスIcon
         private Status status;
 
+        //保持ステータス（最後に発生した警告・エラー）
+        private Status heldStatus = Status.None;
+
         //ステータスCategory
         private Category statusCategory;
 
@@ -68,9 +72,12 @@
                 if ((itemValue & this.Mask) != 0)
                 {
                     this.Status = (statusCategory == Category.Warn ? Status.Warn : Status.Error);
+                    this.HeldStatus = this.Status;
                 }
                 else
                 {
+                    // HeldStatus is deliberately left alone here, so that a bit that was set
+                    // only briefly can still be seen after it has dropped.
                     this.Status = Status.None;
                 }
             }
@@ -172,6 +179,29 @@
         }
 
         /// <summary>
+        /// 最後に発生した警告・エラーを保持するプロパティです。
+        /// ClearHeldStatusが呼ばれるまで、ビットが解除されても値を保持します。
+        /// </summary>
+        public Status HeldStatus
+        {
+            get
+            {
+                return heldStatus;
+            }
+            private set
+            {
+                // A bit that stays set records the same status on every assignment of
+                // ItemValue, so only real changes are notified.
+                if (heldStatus == value)
+                {
+                    return;
+                }
+                heldStatus = value;
+                this.OnPropertyChanged("HeldStatus");
+            }
+        }
+
+        /// <summary>
         /// UIの表示・非表示
         /// </summary>
         public Visibility Visibility
@@ -228,6 +258,17 @@
         public bool LoadData()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 保持ステータスをクリアします。
+        /// 現在も発生中のステータスは、そのまま保持されます。
+        /// </summary>
+        public void ClearHeldStatus()
+        {
+            // Falling back to the live status instead of None keeps a condition that is still
+            // present from vanishing until the next assignment of ItemValue.
+            this.HeldStatus = this.Status;
         }
 
         #region INotifyPropertyChangedのメンバー
